The battle fixture can give only the hero a lifesteal share; every enemy it creates is fixed at zero. Nothing built on it can check that a monster's physical hit heals the monster, or that two roles with different shares are each paid by their own. A mistake that reads the share from the wrong role could go unnoticed on the enemy side. The enemies' share should be choosable too, with the battles of today's tests unchanged, and lifesteal should be covered for an enemy sender, for both sides at once, and for one of two enemies.

The set-up helper JoinTwoRoles builds the roles of a small battle. The hero's entry takes its property from Props(1000, heroPhysicalVampire), so a test can choose the hero's lifesteal. The entries for e1 and e2 both call Props(1000, 0f), so an enemy's share is a constant zero. That literal is the whole gap: the second argument of Props already carries the value, but no test can reach it for an enemy through the helper.

This matters because lifesteal belongs to whoever sends the hit, and the sender can stand on either side. With enemies stuck at zero, a hit sent by an enemy can only show that nothing comes back. Zero is also what a broken rule would give if it skipped enemies altogether, so that result does not tell a correct rule from one that only works for the hero.

I want the option on JoinTwoRoles itself, as a third optional parameter after secondEnemy, defaulting to 0f. Putting it last keeps positional calls meaning what they mean now, and the default gives e1 and e2 the same Props(1000, 0f) they get today. A new test can name the argument, which reads better than filling in the two before it.

One alternative is to join the battle as now and then replace the enemy's property from inside each test. That would repeat the property set-up in every lifesteal case and leave the helper lopsided, with one side's share an argument and the other's a later step. Another is a separate share for e1 and e2. I see no use for that yet: with two enemies the useful question is which one is healed, and equal shares answer it more sharply, because the value alone cannot give the right one away.

The first case is an enemy as sender with a share of 0.2. The enemy first takes 400 of damage type 5, which brings it from 1000 to 600 and leaves room for healing to show. A magic hit of 200 on the hero, type 2, must leave the enemy at 600. A physical hit of 500, type 1, takes the hero from 800 to 300 and must bring the enemy to 700, since a fifth of 500 is 100. With the present entry for e1 the same three hits would leave the enemy at 600, because a fifth of nothing is nothing.

The second case gives both sides a share, and different ones: 0.25 for the hero and 0.5 for the enemy. Both are lowered to 500 with type 5 damage. The hero's physical hit of 200 takes the enemy to 300 and gives the hero 50, so 550. The enemy's hit of 200 then takes the hero to 350 and gives the enemy 100, so 400. If the rule read the share of the role being hit, the hero would be at 600 after the first of these hits, and the assertion on 550 would catch it. These shares are exact in binary, so rounding cannot blur the numbers.

The third case uses the two-enemy battle. Both enemies have a share of 0.5 and both are lowered to 600. The second one hits the hero for 200, so the hero stands at 800, the sender rises to 700 and the first enemy must stay at 600. This pins the healing to the sending role and not to its side or to the first enemy in the list. It only works if e2 gets the share as well, which is why both enemy entries have to change together.

In every case the sender is lowered before its physical hit. At full HP a heal would probably be cut off at the maximum, and the test would then see no change even when the rule is right. I leave that limit itself out, since the question here is who gets the share and how much.

The hit object passed to OpreateHp is the dizzy effect resting on an enemy, whichever side is the sender. I take the sender argument to be what decides who is healed. That is probably how the rule works, as the role is handed in beside the effect, but it should be confirmed when the cases first run. The dizzy state of the enemy should likewise not stop it from being healed.

The comment above JoinTwoRoles has to mention the new share and that it applies to every enemy, or a reader might expect it to reach only e1. The first two cases belong right after the existing lifesteal check on the hero, and the third sits after the case that already counts effects across two enemies. No existing assertion needs to move, because the default keeps both enemies at zero.

@@ -32,17 +32,17 @@
         }
 
         // A hero and one enemy of wave 1 joined by the battle field (OneBattle.GameStart -> battleManager.Ready); with
-        // secondEnemy, a second enemy e2 beside it (posIndex 2).
-        static OneBattle JoinTwoRoles(float heroPhysicalVampire = 0f, bool secondEnemy = false)
+        // secondEnemy, a second enemy e2 beside it (posIndex 2). Every enemy gets the share enemyPhysicalVampire.
+        static OneBattle JoinTwoRoles(float heroPhysicalVampire = 0f, bool secondEnemy = false, float enemyPhysicalVampire = 0f)
         {
             Dictionary<string, SOLRAZORoleAllData> roles = new Dictionary<string, SOLRAZORoleAllData>();
             roles.Add("h1", new SOLRAZORoleAllData { serverId = "h1", roleId = HeroId, posIndex = 1, property = Props(1000, heroPhysicalVampire) });
-            roles.Add("e1", new SOLRAZORoleAllData { serverId = "e1", roleId = EnemyId, posIndex = 1, isEnemy = true, property = Props(1000, 0f) });
+            roles.Add("e1", new SOLRAZORoleAllData { serverId = "e1", roleId = EnemyId, posIndex = 1, isEnemy = true, property = Props(1000, enemyPhysicalVampire) });
             SOLRAZOBattleFieldData field = new SOLRAZOBattleFieldData { id = 1, origin = Vector3.zero };
             field.waves = new SOLRAZORolePosData[][] { new SOLRAZORolePosData[] { new SOLRAZORolePosData { serverId = "e1", roleId = EnemyId, posIndex = 1 } } };
             if (secondEnemy)
             {
-                roles.Add("e2", new SOLRAZORoleAllData { serverId = "e2", roleId = EnemyId, posIndex = 2, isEnemy = true, property = Props(1000, 0f) });
+                roles.Add("e2", new SOLRAZORoleAllData { serverId = "e2", roleId = EnemyId, posIndex = 2, isEnemy = true, property = Props(1000, enemyPhysicalVampire) });
                 field.waves[0] = new SOLRAZORolePosData[] { field.waves[0][0], new SOLRAZORolePosData { serverId = "e2", roleId = EnemyId, posIndex = 2 } };
             }
 
@@ -155,6 +155,44 @@
             Assert.Equal(700, hero.CurrentHp);
         }
 
+        // Lifesteal holds for an enemy sender too: a magic hit (2) gives it nothing, a physical hit (1) its share.
+        [Fact]
+        public void PhysicalHitHealsAnEnemySenderByItsPhysicalVampireShare()
+        {
+            OneBattle battle = JoinTwoRoles(enemyPhysicalVampire: 0.2f);
+            SOLRAZOBattleRole hero = Role(battle, SOLRAZORoleBattleType.PLAYER);
+            SOLRAZOBattleRole enemy = Role(battle, SOLRAZORoleBattleType.ENEMY);
+            enemy.AddEffect(hero.GetAllSkill()[0], Dizzy(), hero);
+            SOLRAZORoleSkillEffectBase hit = enemy.AllEffects[0];
+
+            enemy.OpreateHp(-400, hero, hit, SOLRAZOSkillEffectHitType.NORMAL, 5);
+            hero.OpreateHp(-200, enemy, hit, SOLRAZOSkillEffectHitType.NORMAL, 2);
+            Assert.Equal(600, enemy.CurrentHp);
+            hero.OpreateHp(-500, enemy, hit, SOLRAZOSkillEffectHitType.NORMAL, 1);
+            Assert.Equal(300, hero.CurrentHp);
+            Assert.Equal(700, enemy.CurrentHp);
+        }
+
+        // With a different share on each side, a physical hit pays its sender by the sender's share, not the target's.
+        [Fact]
+        public void EachSideIsHealedByItsOwnPhysicalVampireShare()
+        {
+            OneBattle battle = JoinTwoRoles(0.25f, enemyPhysicalVampire: 0.5f);
+            SOLRAZOBattleRole hero = Role(battle, SOLRAZORoleBattleType.PLAYER);
+            SOLRAZOBattleRole enemy = Role(battle, SOLRAZORoleBattleType.ENEMY);
+            enemy.AddEffect(hero.GetAllSkill()[0], Dizzy(), hero);
+            SOLRAZORoleSkillEffectBase hit = enemy.AllEffects[0];
+
+            hero.OpreateHp(-500, enemy, hit, SOLRAZOSkillEffectHitType.NORMAL, 5);
+            enemy.OpreateHp(-500, hero, hit, SOLRAZOSkillEffectHitType.NORMAL, 5);
+            enemy.OpreateHp(-200, hero, hit, SOLRAZOSkillEffectHitType.NORMAL, 1);
+            Assert.Equal(300, enemy.CurrentHp);
+            Assert.Equal(550, hero.CurrentHp);
+            hero.OpreateHp(-200, enemy, hit, SOLRAZOSkillEffectHitType.NORMAL, 1);
+            Assert.Equal(350, hero.CurrentHp);
+            Assert.Equal(400, enemy.CurrentHp);
+        }
+
         // Shield 235 of 500: it takes a hit whole while it lasts, then only what is left of it, and is gone.
         [Fact]
         public void ShieldAbsorbsHitsOnlyUpToItsCapacity()
@@ -412,6 +450,25 @@
             Assert.Equal(1, enemies[0].GetNumEffect(1001) + enemies[1].GetNumEffect(1001));
         }
 
+        // Of two enemies with the same lifesteal share, only the one that sent the physical hit is healed.
+        [Fact]
+        public void LifestealHealsOnlyTheEnemyThatSentTheHit()
+        {
+            OneBattle battle = JoinTwoRoles(secondEnemy: true, enemyPhysicalVampire: 0.5f);
+            battle.battleManager.Start();
+            SOLRAZOBattleRole hero = Role(battle, SOLRAZORoleBattleType.PLAYER);
+            List<SOLRAZOBattleRole> enemies = battle.battleManager.Roles.FindAll(r => r.battleType == SOLRAZORoleBattleType.ENEMY);
+            enemies[0].AddEffect(hero.GetAllSkill()[0], Dizzy(), hero);
+            SOLRAZORoleSkillEffectBase hit = enemies[0].AllEffects[0];
+
+            enemies[0].OpreateHp(-400, hero, hit, SOLRAZOSkillEffectHitType.NORMAL, 5);
+            enemies[1].OpreateHp(-400, hero, hit, SOLRAZOSkillEffectHitType.NORMAL, 5);
+            hero.OpreateHp(-200, enemies[1], hit, SOLRAZOSkillEffectHitType.NORMAL, 1);
+            Assert.Equal(800, hero.CurrentHp);
+            Assert.Equal(600, enemies[0].CurrentHp);
+            Assert.Equal(700, enemies[1].CurrentHp);
+        }
+
         // Effect 4020 (probability 1, effectId 1001) from the hero on an enemy that holds a type-203 status gives the enemy
         // the configured status 1001.
         [Fact]
